The alternate theme builds its logo, background and every brush as ordinary mutable WPF objects. Code on other threads cannot use them, and they carry change-tracking overhead they never need. The shared colours (the charcoal panel colour and the signal green) are also typed out again at every use, so they can drift apart. The theme's resources should be immutable, fully loaded and drawn from one consistent palette.

Right now the constructor assigns each Theme property except MainMenuActiveButtonFontFamily straight from a literal. The two images are built with the BitmapImage(Uri) constructor. That leaves them unfrozen and keeps the default caching behaviour. Every brush is a plain new SolidColorBrush, so each one is a live Freezable. A WPF object like that belongs to the thread that created it, and it keeps change notification running for its whole lifetime. Nothing in the constructor ever changes these objects after creating them. They are effectively constants, but they are not marked as such. The colours repeat too. Color.FromRgb(45, 45, 48) appears for both MainMenuBackground and MeasurementDisplayBackground. Color.FromRgb(0, 255, 48) appears three times: the primary readout, ValidationForegroundColorNONE and ValidationForegroundColorPASS. Changing the green means finding every copy.

I want three things. First, a small static palette for the colours that are deliberately shared. Second, one helper that creates a brush and freezes it. Third, one helper that loads an image from the theme's resource folder with BitmapCacheOption.OnLoad and then freezes it. I considered creating a single shared brush per palette colour and assigning the same instance to several properties. I decided against it, because it quietly changes identity semantics for any consumer that compares or swaps brushes. Each property keeps its own instance, exactly as today, but now that instance is frozen. Colours used only once stay as inline Color.FromRgb calls inside the helper. A name for them would add nothing.

The folder prefix "pack://application:,,,/Resources/Themes/TORSATRA/" becomes a single constant, and each image call supplies only the file name. The resulting URIs are character for character the same as today. Pack resources load synchronously, so the bitmap is not downloading when Freeze runs, and Freeze does not throw. The MainMenuActiveButtonFontFamily lookup stays exactly as it is, together with its comment about needing a running application and a RobotoBold resource. That concern is separate. A FontFamily is not a Freezable, so it would gain nothing here.

One risk needs checking. Any code that probably mutates a theme brush in place, for example by setting Color on it or animating it directly, would now get an InvalidOperationException. Consumers that only bind to or assign these brushes behave the same. A test should construct the theme and assert, for every brush property, that the value is a SolidColorBrush with IsFrozen true and the same colour as before. It should also assert that MainMenuLogo and MainWindowBackground are frozen and that their UriSource matches the old pack URIs.

Two examples. ValidationForegroundColorPASS is today an unfrozen brush of 0,255,48 with IsFrozen false. Afterwards it has the same colour from the SignalGreen palette entry and IsFrozen true. MainWindowBackground is today an unfrozen BitmapImage for .../TORSATRA/background.png. Afterwards it uses the same URI, is decoded at load time and is frozen, so a worker thread can read its pixel size without a cross-thread exception.

@@ -13,32 +13,59 @@
 {
     internal class TORSATRATheme : Theme
     {
+        private const string ResourceFolder = "pack://application:,,,/Resources/Themes/TORSATRA/";
+
+        // Colors shared by several theme elements, kept in one place so they stay consistent.
+        private static readonly Color Charcoal = Color.FromRgb(45, 45, 48);
+        private static readonly Color SignalGreen = Color.FromRgb(0, 255, 48);
+
         public TORSATRATheme()
         {
-            this.MainMenuLogo = new BitmapImage(new Uri("pack://application:,,,/Resources/Themes/TORSATRA/logo.png"));
-            this.MainWindowBackground = new BitmapImage(new Uri("pack://application:,,,/Resources/Themes/TORSATRA/background.png"));
+            this.MainMenuLogo = LoadImage("logo.png");
+            this.MainWindowBackground = LoadImage("background.png");
 
-            this.MainMenuBackground = new SolidColorBrush(Color.FromRgb(45, 45, 48));
-            this.MainMenuGroupTitleForeground = new SolidColorBrush(Color.FromRgb(255, 58, 32));
-            this.MainMenuButtonForeground = new SolidColorBrush(Color.FromRgb(153, 149, 147));
-            this.MainMenuActiveButtonBackground = new SolidColorBrush(Color.FromRgb(181, 11, 14));
-            this.MainMenuActiveButtonForeground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            this.MainMenuGroupTitleBorder = new SolidColorBrush(Color.FromRgb(30, 30, 30));
+            this.MainMenuBackground = CreateBrush(Charcoal);
+            this.MainMenuGroupTitleForeground = CreateBrush(Color.FromRgb(255, 58, 32));
+            this.MainMenuButtonForeground = CreateBrush(Color.FromRgb(153, 149, 147));
+            this.MainMenuActiveButtonBackground = CreateBrush(Color.FromRgb(181, 11, 14));
+            this.MainMenuActiveButtonForeground = CreateBrush(Color.FromRgb(255, 255, 255));
+            this.MainMenuGroupTitleBorder = CreateBrush(Color.FromRgb(30, 30, 30));
             // As in the default theme, this lookup needs a running application and a RobotoBold
             // resource, and yields null if that resource is not a FontFamily.
             this.MainMenuActiveButtonFontFamily = System.Windows.Application.Current.FindResource("RobotoBold") as FontFamily;
 
             // Unlike the default theme, the primary and secondary readout colors differ here.
-            this.MeasurementDisplaySecondaryForeground = new SolidColorBrush(Color.FromRgb(97, 183, 235));
-            this.MeasurementDisplayPrimaryForeground = new SolidColorBrush(Color.FromRgb(0, 255, 48));
-            this.MeasurementDisplayBackground = new SolidColorBrush(Color.FromRgb(45, 45, 48));
+            this.MeasurementDisplaySecondaryForeground = CreateBrush(Color.FromRgb(97, 183, 235));
+            this.MeasurementDisplayPrimaryForeground = CreateBrush(SignalGreen);
+            this.MeasurementDisplayBackground = CreateBrush(Charcoal);
 
-            this.GadgetBackground = new SolidColorBrush(Color.FromRgb(234, 224, 213));
+            this.GadgetBackground = CreateBrush(Color.FromRgb(234, 224, 213));
 
-            this.ValidationForegroundColorNONE = new SolidColorBrush(Color.FromRgb(0, 255, 48));
-            this.ValidationForegroundColorPASS = new SolidColorBrush(Color.FromRgb(0, 255, 48));
-            this.ValidationForegroundColorFAIL = new SolidColorBrush(Color.FromRgb(255, 0, 48));
-            this.ValidationForegroundColorDEFAULT = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+            this.ValidationForegroundColorNONE = CreateBrush(SignalGreen);
+            this.ValidationForegroundColorPASS = CreateBrush(SignalGreen);
+            this.ValidationForegroundColorFAIL = CreateBrush(Color.FromRgb(255, 0, 48));
+            this.ValidationForegroundColorDEFAULT = CreateBrush(Color.FromRgb(0, 0, 0));
+        }
+
+        // Loads an image from this theme's resource folder fully at construction time and freezes it,
+        // so it is immutable and usable from any thread.
+        private static BitmapImage LoadImage(string fileName)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(ResourceFolder + fileName);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
+
+        // Every theme property gets its own brush instance; freezing it makes it immutable and thread-safe.
+        private static SolidColorBrush CreateBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
     }
 }
